Cells spanning several words don't handle mapped text properly. A cell can show the label belonging to its first word alone, hiding the real number, and typing a label from the cell's own map fails as an invalid number. For integer data, multi-word cells should show text only for the whole value and accept their own mapped text back. Single-precision cells and one-word cells should behave as they do now.

Two places disagree about what mapped text means once a cell covers more than one word. In ToString, the first test compares the keys of param.DataMap with param.Data and returns the matching text, whatever Count is. param is one record, so for a multi-word cell this asks about one word of the value and answers for all of them. In FromString, the branch for several words goes straight to Convert.ToDouble(text), and its comment says outright that no DataMap is consulted.

The display fault is easy to hit. Take Count 2, DecimalPlace 0 and a first record whose map turns the bytes 00 00 into "OFF". The value 5 is stored as a high word of 0x0000 and a low word of 0x0005, with the high word in the first record. Today the comparison succeeds and the cell reads "OFF", as it does for every value from 0 to 65535. With the record's map limited to Count == 1, that return is skipped and the later branches decide, which probably means the cell's own map and then the formatted number, so "5".

The input fault is the mirror image. With a cell map of 0 to "Unlimited" and Count 2, FromString("Unlimited") reaches Convert.ToDouble and throws FormatException. SettingPanel uses both ToString and FromString on these cells, so a label the cell displays should also be accepted. Looking the text up in this.DataMap and assigning entry.Key to Value gives 0 here. Going through Value matters: the key is a number for the whole cell, and the setter probably does the scaling and the split into words, so I don't want to write record data directly.

I considered making the multi-word branch consult the record's map as well, to match the current display. That would only entrench the mistake, because a one-word key cannot say what the other word should hold. I also keep the new lookup to integer data with IsSingle == false. The display side probably uses the maps only for integer data, and if so a single-precision cell never shows a label; accepting one there could turn a typed number into some other key. Those cells keep plain parsing. Record validation stays absent for several words, since a limit on one record probably doesn't describe the joined value.

One consequence to accept is a map whose text itself looks numeric. If 0 maps to "1" in a two-word integer cell, entering "1" stores 1 today and will store 0, which is what that label stands for. Text outside the map still goes to Convert.ToDouble, and bad text still throws FormatException. Tests should pin down the value 5 with a mapped zero high word, a two-word label going out through ToString and back through FromString, unmapped numeric text, a single-precision cell that still rejects a label, and a one-word cell that still shows its record's text.

@@ -701,10 +701,20 @@
                     this.Value = value;
                 }
             }
+            else if (IsSingle == false
+                && this.DataMap != null
+                && this.DataMap.Any(r => r.Value == text))
+            {
+                // The cell's map is keyed by the joined value, so it also serves several words.
+                // Single data is left to parsing, because ToString never shows mapped text for it.
+                var entry = this.DataMap.FirstOrDefault(r => r.Value == text);
+
+                this.Value = entry.Key;
+            }
             else
             {
-                // Multi-word text is parsed and written without DataMap lookups or record
-                // validation.
+                // Other multi-word text is parsed and written without record validation; a
+                // record's own DataMap covers one word only and is not consulted.
                 this.Value = Convert.ToDouble(text);
             }
         }
@@ -731,8 +741,11 @@
                 if (param != null)
                 {
                     // The record's own map is matched on the raw bytes, so it is checked before
-                    // any scaling.
-                    if (param.DataMap != null && param.DataMap.Any(r => r.Key.SequenceEqual(param.Data)))
+                    // any scaling. Those bytes are one word, so the map only applies to a
+                    // one-word cell; otherwise a zero high word could label the whole value.
+                    if (this.Count == 1
+                        && param.DataMap != null
+                        && param.DataMap.Any(r => r.Key.SequenceEqual(param.Data)))
                     {
                         return param.DataMap.FirstOrDefault(r => r.Key.SequenceEqual(param.Data)).Value;
                     }
